The chat history list breaks when the model has no message for a row it is asked to draw. The message text is written to allow for that case, but finding the row's type and drawing the avatar are not, so filling the row ends in an exception and a recycled row can be left half updated.

Such a row should come out blank: no text, no avatar, no time marker, in the other-player layout. When that row object is later reused for a real message, it must look normal again. Rows that have a message should look as they do now.

The code disagrees with itself about whether a history entry can be missing. The part that writes the message text clears the field and then tests `data!=null` before using the entry, so whoever wrote it expected `GetHistoryData` to return null at times. The avatar part a few lines further down passes `data.m_headId`, `data.m_userId` and `data.m_headUrl` with only a check on `head_img`, and `GetItemType` reads `data.m_bIsMyself` straight after fetching the entry. In both of those places a missing entry is a `NullReferenceException`.

Take index 3 with no entry behind it. `GetItemType(3)` throws at `data.m_bIsMyself`, before any row is drawn. If a row is nevertheless filled for that index, the text becomes the empty string, then the avatar call throws as it reads `m_headId`. The marker line further down, `time.gameObject.SetActive(0 != index)`, never runs and the row is never returned. A recycled object is then left with empty text beside the face, and possibly the marker, of the message it held before.

I want a missing entry to have one clear meaning: the row is blank. The smallest alternative is another condition around the avatar call, but that only swaps the exception for a stale row, because a recycled object would keep the previous player's picture next to an empty message. Adding a condition to the text, avatar and marker separately would work, but it spreads one decision over three blocks, which is how they came to disagree in the first place. So I decide once, right after the entry is fetched: if it is null, a small `BlankRow` method empties the row and the object is returned. Everything after that point can rely on having an entry.

That makes the inner `data!=null` test redundant, and the clearing before it as well. Both branches on `m_bIsMyself` assign the text, so a recycled row still cannot keep old text. I drop the test and the clearing, and reword the comment to give the reason that now holds. The two strings themselves stay exactly as they are, including the colour tag and the spacing after the name.

`BlankRow` empties the text and deactivates the avatar and the time marker. I hide the avatar instead of asking `ImageHelper` for some default picture, because a default face would suggest a player who sent nothing, and I would have to guess at ids to pass. Hiding has a cost: the object goes back into circulation with its avatar off. The ordinary path therefore has to switch the avatar on again, and it should do so before the image is updated, since a helper that starts work on the image's own object may need it active. The marker needs no such repair, because the ordinary path already sets it from the index each time.

For the type I return 2 when there is no entry. A missing message has no sender, so it cannot count as the player's own, and 2 is a value the list already receives for other players. The 0 used in the branch above would perhaps do too, but the list probably groups recycled objects by type, and a third group just for blanks gains nothing. The check on the model itself stays as it is.

With these lines index 3 gives type 2 and a row with empty text, no avatar and no marker. If the same object is next used for a message "hello" from Ann, the avatar is turned on and updated, and the text is "<color=#F7C959FF>Ann:    </color>hello", the same string as today. A message of the player's own, "hi", is still type 1 with the text "hi".

A test should use a model that returns null for one index and pin down the type, the empty text and the two inactive children. The more valuable case is reuse: fill a row with a message, refill it for the missing index, then refill it with another message, and check that the avatar is active again and the marker follows the index. One thing still to check is that both prefabs ship with the avatar active, which is probably so, because the ordinary path now forces it on.

@@ -39,26 +39,32 @@
             }
 			ChatHistoryData data = m_chatModel.GetHistoryData (index);
 
+            // Without a message there is nothing to draw, but the row object still has to be handed
+            // back in a clean state.
+            if (null == data)
+            {
+                BlankRow(obj.transform);
+                return obj;
+            }
+
             // Both prefabs are expected to have the time marker at child 0, the avatar at child 1
             // and the message text at child 2.
             Transform content = obj.transform.GetChild(2);
             if (null != content)
             {
                 Text txt_content = content.GetComponent<Text>();
-                // Cleared first so a recycled row never keeps the previous message's text.
-                txt_content.text = string.Empty;
-				if (data!=null) 
-			    {
-					if (data.m_bIsMyself)
-						txt_content.text = data.m_content;
-					else
-						txt_content.text = "<color=#F7C959FF>"+data.m_name+":    </color>" + data.m_content;				
-				}
+                // Both branches assign, so a recycled row never keeps the previous message's text.
+				if (data.m_bIsMyself)
+					txt_content.text = data.m_content;
+				else
+					txt_content.text = "<color=#F7C959FF>"+data.m_name+":    </color>" + data.m_content;
             }
 
             Transform ava = obj.transform.GetChild(1);
             if (null != ava)
             {
+                // A recycled row may have been blanked, which hides its avatar.
+                ava.gameObject.SetActive(true);
                 CircleImage head_img = ava.gameObject.GetComponent<CircleImage>();
                 if (null != head_img)
                 {
@@ -75,6 +81,31 @@
             return obj;
         }
 
+        /// <summary>
+        /// Empties a row that has no message, so that a recycled row shows nothing of the message
+        /// it held before. The children are the same ones GetListItem fills.
+        /// </summary>
+        private void BlankRow(Transform row)
+        {
+            Transform content = row.GetChild(2);
+            if (null != content)
+            {
+                content.GetComponent<Text>().text = string.Empty;
+            }
+
+            Transform ava = row.GetChild(1);
+            if (null != ava)
+            {
+                ava.gameObject.SetActive(false);
+            }
+
+            Transform time = row.GetChild(0);
+            if (null != time)
+            {
+                time.gameObject.SetActive(false);
+            }
+        }
+
         public override int GetItemCount()
         {
             if (m_chatModel == null)
@@ -88,6 +119,9 @@
                 return 0;
 
 			ChatHistoryData data = m_chatModel.GetHistoryData (index);
+			// A missing message has no sender, so its blank row uses the other-player layout.
+			if (null == data)
+				return 2;
 			return data.m_bIsMyself ? 1 : 2;
         }
     }
